When a milestone pick round stalls or accepts the wrong item, the input processor leaves nothing to diagnose it with. It says nothing when a round has no widgets or no positions left to tap, when a pick's ItemId matches no widget position, or whether a tap or a cancellation ended the wait. Please make each wait report through the standard .NET trace output how it starts, how it ends and any such mismatch, identifying the round each time. Results, widget handling and the way the class is constructed must stay as they are.

The wait in `WaitForUserInput` is a small state machine with several outcomes, and none of them leaves a record. It builds `_availableItems` as every array position from 0 to `items.Length` minus 1, lets `UpdateAvailableItems` remove the used ones, subscribes, and then sits until a tap or a cancellation arrives. If a round appears frozen, nothing tells me whether the player never tapped, had nothing to tap, or was cancelled.

The first silent case is an empty `items` array. `Enumerable.Range(0, 0)` is perfectly valid, so the method goes on with an empty list and nothing to subscribe. A renamed widget or an unexpected round number would probably produce this. The task then stays pending until the token fires, and from outside it looks the same as a slow player.

The second silent case is an `_availableItems` list that is empty although widgets were found, because the picks used up every position. `SubscribeItems` probably attaches the handler only to available positions, so again only cancellation can finish the wait. The cause is different, though: here the round model is the suspect, not the scene. I want a separate text for each case, because the person who reads the trace has to look in different places.

The third case is the most subtle. The existing comment says that positions and ItemIds line up only where an item's ItemId is its position in the array. `UpdateAvailableItems` depends on that, but it discards the result of `_availableItems.Remove`, so an id outside the array changes nothing and is never mentioned. The pick that it stands for stays tappable.

Take round 1 with three widgets and one selected pick whose ItemId is 3. Today the list starts as 0, 1, 2, `Remove(3)` finds nothing, and all three positions stay available without a word. With the new check the list still ends as 0, 1, 2, but a warning says that the selected pick has ItemId 3 while `step_1_item_{0}` matches 3 widgets. The start line then shows positions 0, 1, 2 as available, which confirms the consequence.

I cannot simply warn whenever `Remove` returns false. The last clicked item may well be among the selected picks too, so the second removal of the same id would fail in a healthy round. With a selected pick of 0 and a clicked item of 0, the first removal succeeds, the second finds nothing, and the list is correctly 1, 2. That is why `RemoveAvailableItem` compares the id with the original widget count and warns only when the id is negative or not below that count. The count has to be read before the loop, while the list still holds every position.

This check has a limit that I accept. If ids were numbered from 1, ItemId 1 in a three-widget round would remove position 1 and raise no warning, because 1 is a legal position. The processor cannot tell that this is wrong. The start line covers part of the gap by listing the remaining positions, here 0 and 2, so someone who knows which widget was picked can see the shift.

For the output I use `System.Diagnostics.Trace`. An injected logger would be the other obvious design, but two bonus configurations create this processor with no constructor arguments, and they should not have to change for the sake of diagnostics. `Trace` is in the standard library and lets the host choose the listeners. Its methods are conditional on the TRACE symbol, so a build without that symbol emits nothing; I still have to check that the builds we care about define it.

Every line carries the class name as a prefix and `itemsPath`, which contains the round number. The pattern also contains a literal `{0}`, so it must never become part of a format string. I pass it as an argument, where its braces are not parsed again, and it prints as `step_1_item_{0}`. I prefer this to tracing only `RoundId`, because in the no-widgets case the pattern is exactly what one compares with the widget names.

At the end of the wait, the trace follows what `TrySetResult` returns. The cancellation callback already branches on it, so its message goes inside that branch and appears only when cancellation really supplied the -1 result. `SelectItem` ignores the return value today. A tap that loses the race therefore vanishes, and if I traced it unconditionally the log would claim that it had ended the wait. Branching there gives one text for the tap that resolves the task and another for the tap that is dropped. The calls and their arguments are the same, so the results are too.

I keep warnings for situations that need attention: no widgets, nothing left to tap, and an ItemId that is no position. Normal starts, taps, cancellations and dropped taps are informational, since the race is expected and already handled. In a round with no widgets, each selected pick also produces an ItemId warning ahead of the no-widgets warning. This is a little noisy but true, and suppressing it would need a special case for a round that is already broken. I trace nothing per widget, so a healthy wait yields one line at the start and one at the end.

Ordering deserves a thought. The closing line is written after `TrySetResult`, because only then is the outcome known. Code that awaits the task may already be running on another thread by that time, so the next wait's start line could appear before the previous wait's closing line. The pattern in each line keeps them distinguishable when the round changes. Within one round, a reader should not treat the order of neighbouring lines as proof of the order of events.

A test should attach a `TraceListener` that collects messages and pin down the cases separately. Three widgets with pick 0 selected and clicked should give a start line with positions 1, 2 and no warning, and a tap on position 2 should resolve with 2 and one closing line. ItemId 3 in the same round should give one mismatch warning and leave three positions available. An empty round and a fully picked round should each give their own warning, and cancelling either should still resolve with -1. Assertions on the round pattern and the severity will age better than assertions on complete sentences.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 {
     public class CalaveraMilestoneBonusInputProcessor : IInputProcessor<CalaveraMilestoneStartModel, CalaveraMilestoneClickModel>
     {
+        // Starts every traced line. The lines also carry the widget name pattern, which holds the
+        // round. The pattern contains "{0}", so it is only ever passed as a format argument.
+        private const string LogPrefix = nameof(CalaveraMilestoneBonusInputProcessor) + ": ";
+
         private List<int> _availableItems;
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, CalaveraMilestoneStartModel startModel, CalaveraMilestoneClickModel clickModel, CancellationToken token)
         {
@@ -39,7 +44,8 @@
             // removes ItemIds from them. The two line up only where an item's ItemId is its
             // position in the array.
             _availableItems = Enumerable.Range(0, items.Length).ToList();
-            UpdateAvailableItems(startModel, clickModel);
+            UpdateAvailableItems(startModel, clickModel, itemsPath);
+            TraceWaitStart(itemsPath, items.Length);
 
             var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
             SubscribeItems(items, SelectItem);
@@ -51,6 +57,10 @@
                 if (taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Normal)))
                 {
                     UnsubscribeItems(items, SelectItem);
+                    Trace.TraceInformation(
+                        "{0}Cancellation ended the wait on {1} with result -1.",
+                        LogPrefix,
+                        itemsPath);
                 }
             });
 
@@ -73,7 +83,22 @@
                 {
                     var rigth = Array.IndexOf(items, selectedItem);
                     UnsubscribeItems(items, SelectItem);
-                    taskCompletionSource.TrySetResult(new UserActionResult(rigth, UserActionType.Normal));
+                    if (taskCompletionSource.TrySetResult(new UserActionResult(rigth, UserActionType.Normal)))
+                    {
+                        Trace.TraceInformation(
+                            "{0}Tap on position {1} ended the wait on {2}.",
+                            LogPrefix,
+                            rigth,
+                            itemsPath);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "{0}Tap on position {1} was dropped, the wait on {2} had already ended.",
+                            LogPrefix,
+                            rigth,
+                            itemsPath);
+                    }
                 }
             }
         }
@@ -115,19 +140,75 @@
         /// clickModel is null when no pick has been processed yet. Removing an id that is not in
         /// the list leaves it unchanged.
         /// </summary>
-        private void UpdateAvailableItems(CalaveraMilestoneStartModel startModel, CalaveraMilestoneClickModel clickModel)
-        {
+        private void UpdateAvailableItems(CalaveraMilestoneStartModel startModel, CalaveraMilestoneClickModel clickModel, string itemsPath)
+        {
+            // Read before any removal, while the list still holds every widget position.
+            var itemsCount = _availableItems.Count;
+
             foreach (var item in startModel.PickedItems)
             {
                 if (item.Selected)
                 {
-                    _availableItems.Remove(item.ItemId);
+                    RemoveAvailableItem(item.ItemId, itemsCount, itemsPath, "selected pick");
                 }
             }
             
             if (clickModel != null)
             {
-                _availableItems.Remove(clickModel.ChouseItem.ItemId);
+                RemoveAvailableItem(clickModel.ChouseItem.ItemId, itemsCount, itemsPath, "last clicked item");
+            }
+        }
+
+        /// <summary>
+        /// Warns only about an id that is no widget position. An id that was removed before is
+        /// normal, because the last clicked item can also be one of the selected picks.
+        /// </summary>
+        private void RemoveAvailableItem(int itemId, int itemsCount, string itemsPath, string source)
+        {
+            _availableItems.Remove(itemId);
+
+            if (itemId < 0 || itemId >= itemsCount)
+            {
+                Trace.TraceWarning(
+                    "{0}The {1} has ItemId {2}, which is no position among the {3} widgets matching {4}.",
+                    LogPrefix,
+                    source,
+                    itemId,
+                    itemsCount,
+                    itemsPath);
+            }
+        }
+
+        /// <summary>
+        /// With no widgets or no available positions nothing gets subscribed, so only cancellation
+        /// can end the wait. The two cases have different causes and get different warnings.
+        /// </summary>
+        private void TraceWaitStart(string itemsPath, int itemsCount)
+        {
+            if (itemsCount == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}No widgets match {1}, only cancellation can end the wait.",
+                    LogPrefix,
+                    itemsPath);
+            }
+            else if (_availableItems.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "{0}All {1} widgets matching {2} are already picked, only cancellation can end the wait.",
+                    LogPrefix,
+                    itemsCount,
+                    itemsPath);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "{0}Waiting for a tap on {1}, available positions {2} ({3} of {4} widgets).",
+                    LogPrefix,
+                    itemsPath,
+                    string.Join(", ", _availableItems),
+                    _availableItems.Count,
+                    itemsCount);
             }
         }
     }
